The only empty-result check runs with the management data unset, so it shows that ScanForDrives swallows a failed query. Nothing shows that readable data with no USB disk also gives an empty list. That case needs its own test.

The existing fact writes a JSON description of several disks to a temp file and points MANAGEMENT_STANDIN_FILE at it. It checks the five USB volumes, then clears the variable and asserts that the scan is empty. That second assertion tests the failure path. Per the comment beside it, the stub throws PlatformNotSupportedException and ScanForDrives absorbs it. The only evidence that non-USB disks are filtered is that the internal IDE disk is absent from a list of five expected entries.

A scan that finds nothing on a healthy machine is a different case. A machine with only an internal disk should produce an empty list because no drive matches, not because a query failed. If the filtering broke, for example by treating every disk as USB or by no longer checking InterfaceType, the current test would probably fail only on ordering or count. It would not pin down the "nothing to report" result directly.

I would rather add a separate fact with its own small JSON constant than bend the big fixture. The big one deliberately covers hub matching, the hubless disk and multi-partition disks, and trimming it would weaken those checks. The new constant keeps the same shape and the same apostrophe-to-quote convention. It has the root hub, the one IDE disk, one partition linked to C:, and the logical disk. It is written the same way, with the variable set before the scan and cleared in finally. Tests in one xUnit class run one after another, so the process-wide variable does not leak between the two facts.

With the current fixture the IDE disk's C: volume is simply absent among E:, F:, G:, H: and I:. With the new fixture there are no other disks, so the expected result is an empty sequence while the data file is readable. Together with the existing unset-variable check, this separates "no USB drives" from "no data". No existing assertion changes.

@@ -61,6 +61,18 @@
   ]
 }";
 
+        /// <summary>A machine whose data can be read but whose only disk is internal.</summary>
+        const string InternalOnly = @"{
+  'Win32_USBHub': [ { 'DeviceID': 'USB\\ROOT_HUB30\\4&1' } ],
+  'Win32_DiskDrive': [
+    { 'DeviceID': '\\\\.\\PHYSICALDRIVE0', 'InterfaceType': 'IDE', 'Model': 'Internal', 'PNPDeviceID': 'IDE\\X\\0' }
+  ],
+  'Win32_DiskPartition': [ { 'DeviceID': 'Disk #0, Partition #0' } ],
+  'Win32_DiskDriveToDiskPartition': [ { 'Antecedent': '\\\\.\\PHYSICALDRIVE0', 'Dependent': 'Disk #0, Partition #0' } ],
+  'Win32_LogicalDiskToPartition': [ { 'Antecedent': 'Disk #0, Partition #0', 'Dependent': 'C:' } ],
+  'Win32_LogicalDisk': [ { 'Name': 'C:', 'Size': 1000, 'FreeSpace': 10 } ]
+}";
+
         [Fact]
         public void ScanReportsEachUsbVolumeWithItsHubIdsAndStatus()
         {
@@ -97,5 +109,23 @@
                 Environment.SetEnvironmentVariable("MANAGEMENT_STANDIN_FILE", null);
             }
         }
+
+        [Fact]
+        public void ScanWithReadableDataButNoUsbDiskIsEmpty()
+        {
+            var file = Sample.TempFile(".json");
+            File.WriteAllText(file, InternalOnly.Replace('\'', '"'));
+            Environment.SetEnvironmentVariable("MANAGEMENT_STANDIN_FILE", file);
+            try
+            {
+                // The data is readable here, so an empty result means the IDE disk was filtered
+                // out rather than that a query failed.
+                Assert.Empty(UsbScanner.ScanForDrives());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MANAGEMENT_STANDIN_FILE", null);
+            }
+        }
     }
 }
